A fund report row keeps most amounts twice, as a double and as display text, and the row offers no help in keeping the two in step. Whoever fills it has to write every text by hand, and a forgotten or stale one shows a figure that disagrees with its number. I want a way to have the row write the text of all its paired amounts from the current numbers in one go, with the caller choosing number format and culture. Plain property assignment must behave as it does today, and Risk must stay untouched.

The row holds most of its amounts as a pair, a double and a string with the same name ending in Str. The header comment is frank about the arrangement: each half is stored separately, neither is derived from the other, and whoever fills the row must set both and keep them in step. So the duty of consistency sits entirely outside the class that owns both values.

That is a weak spot because nothing signals a failure. A string that was never set reads as null, as the constructor's comment says, and a string set from an earlier number simply stays. With nine such pairs, a filler needs nine formatting statements next to nine numeric ones, and leaving one out still compiles and runs. A report would then probably show a blank or an outdated figure beside correct ones.

Take a row where NetValue is first 1000 with NetValueStr set to "1000.00", and NetValue is then corrected to 1234.5. Today the row carries 1234.5 together with "1000.00" until someone writes the text again. With the new method, calling FormatAmounts("F2", CultureInfo.InvariantCulture) after the correction makes NetValueStr "1234.50". With "N2" and the same culture it becomes "1,234.50". A Margin of 0.1 whose MarginStr was never set goes from null to "0.10" under "F2".

The obvious alternative is to let each double's setter refresh its string, or to turn the Str getters into computed values. I reject both. A caller that sets the string first and the double afterwards would lose its own text under the first, and under the second its assigned text would have nowhere to live. The header promises that setters can run in any order, and existing fillers probably depend on that. An explicit method changes nothing for anyone who does not call it.

The format and the culture are arguments because the class has no basis for picking either. It does not know how many decimals a report wants, or whether the text goes to a screen in the user's culture or to a file in a fixed one. Passing both straight to double.ToString also gives familiar meanings to null: a null format means the general format, and a null provider means the current culture. I state that in the parameter comments so that nobody has to guess.

The method overwrites text that is already present. Filling only the null strings would look gentler, but it would leave the stale case above exactly as it is, and that is the worse of the two failures because the figure looks plausible. The price is that a caller who wants special wording for one amount has to assign it after the call, not before. A double assigned after the call likewise needs another call, and the header now says so.

Risk needs a deliberate decision. RiskValue is a double next to a string called Risk, which resembles a pair but does not follow the naming, and the comment there says the two are separate fields. Risk might hold a level or a label and not a printed number, so writing digits into it could destroy information. I leave it out and say so at the field, in the header and on the method. The text-only values have no double to be written from, so they are left alone too.

There are a few numeric edge cases. An amount nobody assigned is 0.0, so its text becomes "0.00" under "F2" where it was null before; a caller that uses null to mean unavailable has to put that back afterwards. NaN and the infinities come out as the culture's symbols for them, which I prefer to inventing a placeholder here. A tiny negative such as -0.001 under "F2" gives "-0.00" on recent .NET runtimes and "0.00" on the older framework, so I would not fix that result in a test that runs on both. An unsupported format such as "D2" makes ToString throw FormatException for an ordinary amount, and I let that reach the caller.

The comments have to follow. The header sentence about never deriving one half from the other stays true only for the setters, so it is reworded. The remark on the customer trade text being null until assigned gains the second way it can be written, and the remark that the text for TradeReserveFund does not depend on this class is no longer accurate. The file also needs the System namespace for IFormatProvider.

A test should give all nine doubles distinct values, call the method with "F2" and the invariant culture, and check every string, since a swapped pair is the likeliest slip in nine similar assignments. It should also preset Risk and MemberCash and see them survive, preset one Str with wrong text and see it replaced, and then change a double without a second call to confirm that its text stays put. One run with a comma-decimal culture would prove that the provider is honoured.

@@ -1,12 +1,15 @@
 /*
  * Holds one report row of a member's fund figures. Most amounts come as a pair: a double and a
- * string of the same name ending in Str, such as NetValue and NetValueStr. The class stores each
- * half separately and never derives one from the other, so whoever fills the row must set both
- * halves and keep them in step. A few values exist only as strings: MemberStatus, CleanCash, the
- * two warning thresholds and MemberCash. RiskValue is a double sitting next to a string Risk, with
- * nothing here linking them. Every property reads and writes its own field directly, and setters
- * can run in any order.
+ * string of the same name ending in Str, such as NetValue and NetValueStr. The setters store each
+ * half separately and never touch the other. Whoever fills the row either sets both halves and
+ * keeps them in step, or sets the doubles and then calls FormatAmounts, which writes every Str
+ * half from its double. A few values exist only as strings: MemberStatus, CleanCash, the two
+ * warning thresholds and MemberCash. RiskValue is a double sitting next to a string Risk, with
+ * nothing here linking them, and FormatAmounts leaves Risk alone. Every property reads and writes
+ * its own field directly, and setters can run in any order, but a double set after FormatAmounts
+ * needs another call before its text follows.
  */
+using System;
 using System.Runtime.CompilerServices;
 namespace NobleMetalTradeSys.Model.ReportManage
 {
@@ -20,8 +23,8 @@
         /// </summary>
         private double customerTradeGainAndLoss;
         /// <summary>
-        /// A string twin for the amount above. It is null until assigned and is never parsed or
-        /// checked against the double.
+        /// A string twin for the amount above. It is null until assigned or written by
+        /// FormatAmounts, and is never parsed or checked against the double.
         /// </summary>
         private string customerTradeGainAndLossStr;
         private double memberHedgingGainAndLoss;
@@ -35,8 +38,9 @@
         private double memberHoldCleanGainAndLoss;
         private string memberHoldCleanGainAndLossStr;
         /// <summary>
-        /// A binary double, so a decimal amount such as 0.1 is stored approximately. Any text put
-        /// into TradeReserveFundStr depends on how the caller formats it, not on this class.
+        /// A binary double, so a decimal amount such as 0.1 is stored approximately. The text in
+        /// TradeReserveFundStr is either whatever the caller assigned or the result of
+        /// FormatAmounts, which rounds as the format passed to it asks.
         /// </summary>
         private double tradeReserveFund;
         private string tradeReserveFundStr;
@@ -72,7 +76,8 @@
         private string marginStr;
         /// <summary>
         /// RiskValue and Risk are separate fields: assigning RiskValue leaves Risk as it was, and
-        /// the reverse is also true.
+        /// the reverse is also true. They are not a Str pair, so FormatAmounts does not write Risk
+        /// from RiskValue.
         /// </summary>
         private double riskValue;
         private string risk;
@@ -441,5 +446,32 @@
         public ReportMemberFundInfo()
         {
         }
+        /// <summary>
+        /// Writes the Str half of all nine amount pairs from the current doubles, replacing any
+        /// text already there. An amount that was never assigned is written as zero, and NaN and
+        /// the infinities appear as the culture's symbols for them. Risk and the text-only values
+        /// are left as they are. To use special wording for one amount, assign its Str property
+        /// after this call.
+        /// </summary>
+        /// <param name="format">
+        /// A numeric format such as "F2" or "N2", used for every amount. Null means the general
+        /// format.
+        /// </param>
+        /// <param name="provider">
+        /// The culture that supplies separators and symbols. Null means the current culture.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void FormatAmounts(string format, IFormatProvider provider)
+        {
+            customerTradeGainAndLossStr = customerTradeGainAndLoss.ToString(format, provider);
+            memberHedgingGainAndLossStr = memberHedgingGainAndLoss.ToString(format, provider);
+            netValueStr = netValue.ToString(format, provider);
+            memberHoldCleanGainAndLossStr = memberHoldCleanGainAndLoss.ToString(format, provider);
+            tradeReserveFundStr = tradeReserveFund.ToString(format, provider);
+            freezeThresholdStr = freezeThreshold.ToString(format, provider);
+            differStr = differ.ToString(format, provider);
+            marginStr = margin.ToString(format, provider);
+            riskMarginFundStr = riskMarginFund.ToString(format, provider);
+        }
     }
 }
